The three auto-login outcomes in Main (success, failure, registration required) each have their own method, and those methods differ only in the AutoLoginStatus they record. Any change to the shared follow-up must be made three times. The outcome handling should live in one place, with identical behaviour.

AutoLogin can end in three ways. A missing or empty stored session calls GoToRegistration, a successful lazy login calls OnAutoLoginSuccess after filling PlayerModel, and a failed lazy login calls OnAutoLoginFailed. Each of these methods has the same two lines: it assigns a value to ApplicationModel.autoLoginStatus and then triggers the "All" event with NavMethod.Hide. Only the assigned status differs. Because the shared hide step is written three times, it could easily drift if someone later changes what happens after login, for example by hiding a different set of screens.

I plan to replace the three methods with one private method that takes the AutoLoginStatus as a parameter, sets it, and triggers the hide. AutoLogin's four call sites will pass the status directly: RegistrationRequired for the empty-session and no-key paths, Success after PlayerModel is filled, and Failed in the error callback. Another option is to keep the three names as one-line wrappers around the new method. That keeps the indirection and saves nothing, since all three methods are private and nothing outside the class calls them. They are also not invoked by string the way SetupKeyboard is with Invoke, so no string reference would break.

The order inside each outcome stays the same: the status is written before "All" is hidden. Listeners reacting to the hide can therefore still read ApplicationModel.autoLoginStatus and see the new value. The success path still stores user details and both QR code lists before it records the status, so the comment in that lambda stays accurate. The header comment also stays true, because every outcome still records a status and then hides All. A test should check that each of the three branches leaves the expected status and fires exactly one "All" hide.

Take a stored session of "" as an example. Today this sets autoLoginStatus to RegistrationRequired and hides All, and after the change it still sets RegistrationRequired and hides All. When the lazy login error callback fires, it records Failed and hides All, both before and after the change.

@@ -74,7 +74,7 @@
 
 				if (service.session.Equals(String.Empty))
 				{
-					GoToRegistration();
+					FinishAutoLogin(AutoLoginStatus.RegistrationRequired);
 					return;
 				}
 
@@ -86,17 +86,17 @@
 					PlayerModel.userQRCodes = response.userQRCodes;
 					PlayerModel.availableQRCodes = response.qrCodes;
 
-					OnAutoLoginSuccess();
+					FinishAutoLogin(AutoLoginStatus.Success);
 				},
 				() =>
 				{
-					OnAutoLoginFailed();
+					FinishAutoLogin(AutoLoginStatus.Failed);
 				});
 
 			}
 			else
 			{
-				GoToRegistration();
+				FinishAutoLogin(AutoLoginStatus.RegistrationRequired);
 			}
 		}
 
@@ -115,21 +115,9 @@
 			}));
 		}
 
-		void OnAutoLoginSuccess()
+		void FinishAutoLogin(AutoLoginStatus status)
 		{
-			ApplicationModel.autoLoginStatus = AutoLoginStatus.Success;
-			EventManager.TriggerEvent<NavMethod>("All", NavMethod.Hide);
-		}
-
-		void OnAutoLoginFailed()
-		{
-			ApplicationModel.autoLoginStatus = AutoLoginStatus.Failed;
-			EventManager.TriggerEvent<NavMethod>("All", NavMethod.Hide);
-		}
-
-		void GoToRegistration()
-		{
-			ApplicationModel.autoLoginStatus = AutoLoginStatus.RegistrationRequired;
+			ApplicationModel.autoLoginStatus = status;
 			EventManager.TriggerEvent<NavMethod>("All", NavMethod.Hide);
 		}
 
